When the patch installer is started with a mistyped or unsupported switch, such as "/quiet", "/qq" or a patch number written as "/n42" or "/nABCD", the options parser silently drops it. The installer then goes ahead with defaults, and nothing can tell the user that part of the command line was ignored. The parser should keep every argument it could not recognise, in the order given and without surrounding white space, so the caller can warn about them or refuse to run. Recognised switches and the patch number must behave exactly as they do now.

Parse walks the argument array and normalises each entry with RemovePrefix. That trims the argument, strips one leading dash and then one leading slash, and the result is lower-cased. The normalised text is compared against a chain of exact names: q, i, u, test, d, t, l and o. The last branch handles a five-character token starting with n, which is read as a patch number through int.TryParse. The chain has no final else, and the n-branch has no else after a failed TryParse. Anything that falls through either gap is lost, and the header comment says so: arguments that match none are ignored.

That is the gap. Take "/quiet". The code comment already notes that it sets nothing, but the caller gets no sign that anything was dropped. An operator who expected a silent install gets the interactive path. The same happens with "/n42", which has too few characters for the length-5 test and falls out of the chain, and with "/nABCD", which passes the shape test but fails TryParse. In both cases PatchNumber stays at 0 with no indication why. Callers only ever see the boolean switches and PatchNumber, so they cannot detect any of this.

I want Parse to record each unrecognised argument, and I want the PatchOptions object to expose them. Recording belongs inside Parse, because only Parse knows which branch matched. Rebuilding the list later would mean repeating the normalisation and the whole matching chain somewhere else, and the two copies would drift apart. An alternative would be for Parse to throw on an unknown argument, but that changes behaviour for every existing command line that happens to carry a stray token. Some of those may come from scripts that work today. Recording keeps the current outcome for all recognised input and leaves the policy, whether to warn or abort, to the caller.

What should be recorded? The lower-cased, prefix-stripped form is poor for a message: "/Quiet" would show up as "quiet", and the user would not recognise their own input. So I record the argument as typed, but trimmed. Surrounding spaces are noise when a token is quoted in a message. For that I trim once at the top of the loop into a local called trimmed and pass that to RemovePrefix. RemovePrefix still calls Trim itself. For Parse that second trim does nothing, but I leave the helper alone, since its own comment and behaviour are self-contained.

An argument that is nothing but white space is a separate case. Today it normalises to an empty string, matches nothing and is dropped. Reporting it as "unknown" would give an empty entry that means nothing to a user. Shells can pass empty strings when a variable expands to nothing, so that would be a false alarm. I skip such arguments with a continue before any matching. A lone "-" or "/" is different. It is not blank, it normalises to an empty string, and it falls through to the final else, so it gets recorded. That is right, because the user typed something that is not an option.

The n-branch needs the two unknown cases I described. When the token has the right shape but TryParse rejects the digits, the new else records it. When the token is not a known name and does not have the n-shape, a new final else on the chain records it. Note that TryParse accepts a leading sign, so "n-123" still sets PatchNumber to -123 and is not recorded. I do not change that; it is documented next to the call. If several valid n-arguments appear, the last one still wins, as before.

A null element in args is a separate matter. Today arg.Trim() inside RemovePrefix throws a NullReferenceException. Under the new lines the same call happens one step earlier in the loop and throws the same exception. Callers that pass a well-formed array are unaffected, and I am not adding a guard, because that is not what this change is about.

For storage, a private List<string> field with an initializer seems right. The constructor stays empty. Callers that construct options directly with new PatchOptions() get an empty list with no extra work. The GUI and the XML parser probably do this as a default. Parse adds to the list through a small private method, AddUnknownArgument. That keeps the rule in the header comment, that only Parse assigns values, true in spirit, since nothing outside the class can reach the list.

For exposure, I return a copy as a string array from UnknownArguments. Returning the list itself, or even an interface over it, would let a caller clear or append entries. That would break the read-only shape every other property has through its private setter. An array copy also needs nothing beyond System.Collections.Generic, which I have to import for List anyway. I also add HasUnknownArguments as a plain boolean. Most callers only need to branch on it, and it avoids allocating a copy just to check the count.

The comments need care. The file header currently says non-matching arguments are ignored. That becomes false, so I rewrite it to say they set nothing but are kept, trimmed, for reporting, and that blank arguments are skipped. The comment above the if on args says null or empty input leaves every switch false and PatchNumber at 0. I extend it to say there are no unknown arguments either. The comment about "/quiet" setting nothing stays true, but now it should also say that the argument is recorded. The summary on PatchNumber talks only about when the number is set and remains accurate.

Consider an example. With args of "/n42", "/nABCD" and "/qq", the present code returns options with every switch false and PatchNumber 0, and nothing else. Under the new lines the switches and PatchNumber are exactly the same. UnknownArguments holds "/n42", "/nABCD" and "/qq" in that order, and HasUnknownArguments is true. The existing assertion that PatchNumber equals 0 still holds.

A second example: args of "  /Q  ", "-test", "n0123" and "/Quiet". Today this sets Silent and TestMode, sets PatchNumber to 123, and drops "/Quiet". Under the new lines the first three behave the same. The first is trimmed before matching, as before, and is not recorded. "/Quiet" normalises to "quiet", matches no name, is not five characters starting with n, and ends up in UnknownArguments in its original case as "/Quiet".

Nothing that callers read today changes. Silent, SpecifiedInstall, SpecifiedUninstall, TestMode, ExecuteDM, ExecuteTM, OutputLog, OATMode and PatchNumber come out identical for every input. The only source of a new exception is the null element case, and it throws the same way as before. The program entry probably passes the result straight to the installer main class. Deciding whether to log the unknown arguments or stop is a follow-up there, not part of this class.

A test should cover several things. The three-argument case above should yield exactly those three entries in order. Fully recognised input should leave HasUnknownArguments false and UnknownArguments empty. A whitespace-only argument should be skipped. A lone "-" should be recorded. The recorded text should be trimmed but keep its case. Mutating the returned array should not affect a second read. Finally, a default-constructed PatchOptions should report no unknown arguments.

@@ -1,10 +1,13 @@
 /*
- * Turns command-line arguments into a set of read-only switches and a patch number. Parse
- * normalises each argument by trimming it, stripping a leading dash and then a leading slash, and
- * lower-casing it. It then matches the result against fixed names and ignores arguments that match
- * none. The private setters mean only Parse assigns values.
+ * Turns command-line arguments into a set of read-only switches, a patch number and a list of
+ * arguments it did not recognise. Parse normalises each argument by trimming it, stripping a
+ * leading dash and then a leading slash, and lower-casing it. It then matches the result against
+ * fixed names. Arguments that match none set nothing; they are kept, trimmed but otherwise as
+ * given, in UnknownArguments so a caller can report them. Blank arguments are skipped. The private
+ * setters mean only Parse assigns values.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Minoza.SOLLATRA.PatchInstaller.Options
@@ -14,16 +17,26 @@
         internal static PatchOptions Parse(string[] args)
         {
             PatchOptions options = new PatchOptions();
-            // Null or empty args leave every switch false and PatchNumber at 0.
+            // Null or empty args leave every switch false, PatchNumber at 0 and no unknown
+            // arguments.
             if (args != null && 0 < args.Length)
             {
                 foreach (string arg in args)
                 {
-                    string opt = RemovePrefix(arg);
+                    // Trimmed once here so an unknown argument is recorded without surrounding
+                    // white space; an argument that is nothing but white space is not an option
+                    // at all and is skipped rather than reported.
+                    string trimmed = arg.Trim();
+                    if (0 == trimmed.Length)
+                    {
+                        continue;
+                    }
+
+                    string opt = RemovePrefix(trimmed);
                     opt = opt.ToLower();
 
                     // Matching is exact after normalisation, so "/Q", "-q" and "q" all set Silent,
-                    // while "/quiet" sets nothing.
+                    // while "/quiet" sets nothing and is recorded as unknown.
                     if (opt.Equals(@"q"))
                     {
                         options.Silent = true;
@@ -65,6 +78,16 @@
                         {
                             options.PatchNumber = val;
                         }
+                        else
+                        {
+                            // "nABCD" has the shape of a patch number but no number in it.
+                            options.AddUnknownArgument( trimmed );
+                        }
+                    }
+                    else
+                    {
+                        // Covers "/quiet", "/qq", "/n42" and a stray "-" or "/" on its own.
+                        options.AddUnknownArgument(trimmed);
                     }
                 }
             }
@@ -90,6 +113,11 @@
             return str;
         }
 
+        private void AddUnknownArgument(string arg)
+        {
+            _unknownArguments.Add(arg);
+        }
+
         internal PatchOptions()
         {
         }
@@ -160,5 +188,24 @@
             private set { _oatMode = value; }
         }
 
+        /// <summary>
+        /// Arguments Parse did not recognise, trimmed but otherwise as given, in command-line order.
+        /// </summary>
+        private readonly List<string> _unknownArguments = new List<string>();
+
+        /// <summary>
+        /// A copy of the unrecognised arguments, so callers cannot add to or clear the list.
+        /// Empty for options not built by Parse or when every argument was recognised.
+        /// </summary>
+        internal string[] UnknownArguments
+        {
+            get { return _unknownArguments.ToArray(); }
+        }
+
+        internal bool HasUnknownArguments
+        {
+            get { return 0 < _unknownArguments.Count; }
+        }
+
     }
 }
